Columns drawn against a logarithmic axis come out with the wrong height. The range and the crossing value are converted to log space, but the point's own value is not, so a value of 100 on an axis from 1 to 1000 shoots far past the plot. Error bars have the same fault: their amounts are treated as log distances. Column heights and both error bar ends should land where the axis places those values. Values at or below zero should run to the low end of the axis, with zero-length error bars. Linear axes must keep their current results.

The height of a column is a difference between the crossing value and the point's value, divided by the span of the axis and multiplied by the plot height. For that to mean anything, all the numbers have to be in the same space. On a log axis, max, min and crossValue go through ToLogValue, and the comment above them says this keeps heights linear in log space. The point's value is read with point.Value() and goes into the subtraction as it is. Since that call receives no axis, it probably returns the plain data value, so the formula subtracts a plain number from a log number.

Take a base-10 axis from 1 to 1000, a crossing at 1 and a plot 300 pixels high. Converted, the range is 0 to 3 and the crossing is 0. A value of 100 gives (0 - 100) / 3 * 300, which is -10000, a column more than thirty plots tall. A value of 10 gives -1000, also far over the plot. Once trimmed to the plot, the two would look alike. With the value converted as well, 100 gives (0 - 2) / 3 * 300 = -200 and 10 gives -100, so each decade takes a third of the plot, as it should.

The error bars suffer in a second way. Their plus and minus amounts are in data units, and they are divided by the log span directly. A fixed amount of 50 on the value 100 yields 50 / 3 * 300 = 5000 pixels on each side. Converting the amount on its own would not help, because a log distance depends on where it starts. The upper end is 150 and the lower end is 50, and these sit about 17.6 pixels above and 30.1 pixels below the value on that same axis. The two sides are meant to differ in length.

So the amounts have to stay in data units until the two ends are known, and only then become distances. The percentage mode also needs the plain value, because a percentage of a logarithm is not what anyone asks for. That rules out the shortest fix, which is to overwrite value with its log right after reading it. It would repair the height, but it would break the percentage amount and the later test for value == 0d, where a plain value of 1 would suddenly count as zero.

I therefore keep value as the plain number throughout the loop and put the conversion into a small private struct, ColumnHeightScale, built once from the axis and the plot height. It holds the converted range and answers a few questions: where a value sits, how far an error bar reaches up or down from a value, and how many pixels a distance takes. Height and error bars then share one rule, and neither can drift into a different space from the other.

The struct is built from categoryAxis, which despite its name is the axis whose minimum, maximum and log flag feed the height. I leave that name alone, because renaming it would touch lines that have nothing to do with this problem. The crossing value also keeps its present conversion. A crossing at or below zero on a log axis goes to ToLogValue just as it does now; the caller also supplies start_y, and the two have to agree, so whether that combination occurs still has to be checked on the caller's side.

Values at or below zero need a decision, since they have no logarithm. Today a zero is treated as if it were log 0, which is the place of the value 1, and a value of -2 is treated as if it were 0.01. I pin all of them to the converted minimum. A column for zero then reaches the low end of the axis, which is the nearest drawable place to where it belongs. I prefer this to dropping the point, because dropping it would remove its entry from the returned list.

The two rules meet when the crossing lies above the minimum. On an axis from 0.1 to 100 with the crossing at 1 and a 300-pixel plot, the converted range is -1 to 2. Today a zero gives a height of 0 and the column vanishes into the crossing line. Pinned, it gives (0 - (-1)) / 3 * 300 = 100, so it hangs down one decade to the bottom of the plot. A value of 0.5 hangs about 30 pixels, so zero now sits beyond it, as the order of the numbers demands.

That affects the flag saying whether a column sits above start_y. The present test marks any zero that does not start above start_y as above on an axis that is not reversed. For a pinned column hanging downwards that would be wrong. So for a log axis with a value at or below zero, I answer from the geometry: a flat column counts as above unless the axis is reversed, and a hanging one does not. On a reversed axis, a pinned column with height starts above start_y and is already caught by the first test. Zero on a linear axis keeps the existing branch.

One consequence is visible for negative values. On the axis from 1 to 1000 with the crossing at 1, a value of -2 today gets a height of 200 below the line and a false flag. It now becomes flat on the line and reports true, the same as a zero there. Both have the same drawn position, so I want them to report the same side.

Error bars on a pinned point get zero length on both sides. A length measured from a position the value does not really have would be misleading. I still call AddShape for such points, so the error bar object receives one shape per point as before and any order it relies on stays intact. For a positive value whose lower end falls to zero or below, the bar runs down to the axis minimum. If the value itself lies under that minimum, the distance would turn negative, so it is held at 0.

Linear axes must not move by even a rounding step. The pixel conversion keeps the same casts in the same order: the distance as a float, divided by the span as a float, times the integer plot height. The reach methods return the amount unchanged on a linear axis rather than computing value plus amount minus value, which could lose digits. With crossing 0, value 50, range 100 and plot height 200, the height is -100 under both forms.

Reading the amounts moves to its own method, ReadErrorAmounts. The custom, fixed and percentage rules stay the same, including zero for a custom entry that is missing and zero for any other mode. Separating them makes the boundary plain: that method speaks only in data units, and the scale turns the amounts into distances. No existing signature changes, so ChartLabelLayout's call to DrawSeries and the call to GetCornerPoint in the label layout are unaffected in form; columns drawn on log axes simply get different sizes.

A test should pin the log case with the numbers above: values 10 and 100 on 1 to 1000 must give heights of 100 and 200 pixels, before the extra pixel that the rectangle may carry. It should check a fixed amount of 50 on 100 for roughly 17.6 up and 30.1 down, and an amount of 100 on 100 for a lower bar of exactly 200. Zero and a negative value should be checked with the crossing at the minimum and above it, on normal and reversed axes, including the side flag. A linear chart with all three error modes should give exactly the same floats as today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Returns one object[5] per drawn point of this series: series index, category index, the
 	/// unclipped column rectangle, the value axis and whether the column sits above start_y. Empty
-	/// points and columns that are clipped away produce no entry.
+	/// points and columns that are clipped away produce no entry. On a log axis, a value at or below
+	/// zero has no position of its own, so its column runs to the low end of the axis.
 	/// </summary>
 	internal static ArrayList BuildColumnRegions(Canvas context,
 		DataSeries2 chart,
@@ -42,18 +43,9 @@
 		if (valueAxis.Orientation() == Orientation2.Horizontal)
 			return BuildChartItems(context, chart, rect, start_y, crossValue);
 
-		// On a log scale, max, min and crossValue are all converted, so heights stay linear in log
-		// space.
-		double max;
-		if (categoryAxis.IsLogScale())
-			max = categoryAxis.ToLogValue(categoryAxis.MaxValue());
-		else
-			max = categoryAxis.MaxValue();
-		double min;
-		if (categoryAxis.IsLogScale())
-			min = categoryAxis.ToLogValue(categoryAxis.MinValue());
-		else
-			min = categoryAxis.MinValue();
+		// On a log scale, the range, crossValue and every point value are converted, so heights stay
+		// linear in log space.
+		ColumnHeightScale scale = new ColumnHeightScale(categoryAxis, rect.Height);
 		if (categoryAxis.IsLogScale())
 			crossValue = categoryAxis.ToLogValue(crossValue);
 
@@ -118,39 +110,22 @@
 
 			double value = point.Value();
 			// The result is signed. With cross 0, value 50, range 100 and rect height 200, it is
-			// -100, so the column rises 100 above start_y.
-			float height = (float)(crossValue - value) / (float)(max - min) * rect.Height;
+			// -100, so the column rises 100 above start_y. value itself stays unconverted, since
+			// the error amounts and the zero test below need the plain number.
+			float height = scale.ToPixels(crossValue - scale.PositionOf(value));
 			bool flat = height == 0f;
 
 			DrawingSurface errorBars = chart.ErrorBars();
 			if (errorBars != null && errorBars.Mode() != LabelPosition3.Horizontal)
 			{
 				PointF anchor = new PointF(xPos + cat_width / 2f, start_y);
-				double plus = 0d;
-				double minus = 0d;
-				switch (errorBars.Tool())
-				{
-					case LabelPosition.Custom:
-						if (errorBars.Items().Count > cat)
-							plus = errorBars.ConvertToDouble(errorBars.Items()[cat]);
-						else
-							plus = 0d;
-						if (errorBars.MinusItems().Count > cat)
-							minus = errorBars.ConvertToDouble(errorBars.MinusItems()[cat]);
-						else
-							minus = 0d;
-						break;
-					case LabelPosition.Fixed:
-						plus = errorBars.Scale();
-						minus = plus;
-						break;
-					case LabelPosition.Percentage:
-						plus = errorBars.Scale() * Math.Abs(value) / 100d;
-						minus = plus;
-						break;
-				}
-				float plusHeight = (float)plus / (float)(max - min) * rect.Height;
-				float minusHeight = (float)minus / (float)(max - min) * rect.Height;
+				double plus;
+				double minus;
+				ReadErrorAmounts(errorBars, cat, value, out plus, out minus);
+				// Equal amounts give bars of unequal length on a log axis, so each end is measured
+				// from the value separately.
+				float plusHeight = scale.ToPixels(scale.UpperReach(value, plus));
+				float minusHeight = scale.ToPixels(scale.LowerReach(value, minus));
 				// The signed height moves the anchor from the cross line to the value end of the
 				// column.
 				if (categoryAxis.IsReversed())
@@ -212,6 +187,9 @@
 			bool above;
 			if (dbl.Y < start_y)
 				above = true;
+			else if (scale.IsOffLogScale(value))
+				// Such a column hangs below start_y unless the cross line is at the low end too.
+				above = flat && !categoryAxis.IsReversed();
 			else if (value == 0d)
 				above = !categoryAxis.IsReversed();
 			else
@@ -225,6 +203,37 @@
 			areaCollection.Add(item);
 		}
 		return areaCollection;
+	}
+
+	/// <summary>
+	/// Reads the error amounts of one point in the units of the data, before any log conversion.
+	/// Missing custom entries and other modes give 0.
+	/// </summary>
+	private static void ReadErrorAmounts(DrawingSurface errorBars,
+		int cat,
+		double value,
+		out double plus,
+		out double minus)
+	{
+		plus = 0d;
+		minus = 0d;
+		switch (errorBars.Tool())
+		{
+			case LabelPosition.Custom:
+				if (errorBars.Items().Count > cat)
+					plus = errorBars.ConvertToDouble(errorBars.Items()[cat]);
+				if (errorBars.MinusItems().Count > cat)
+					minus = errorBars.ConvertToDouble(errorBars.MinusItems()[cat]);
+				break;
+			case LabelPosition.Fixed:
+				plus = errorBars.Scale();
+				minus = plus;
+				break;
+			case LabelPosition.Percentage:
+				plus = errorBars.Scale() * Math.Abs(value) / 100d;
+				minus = plus;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -244,4 +253,66 @@
 			serie.Layout().Apply(rect);
 		}
 	}
+
+	/// <summary>
+	/// Measures column heights along one axis. Positions are plain values on a linear axis and log
+	/// values on a log axis. A reach is the distance between two positions.
+	/// </summary>
+	private struct ColumnHeightScale
+	{
+		private readonly AxisScale3 axis;
+		private readonly bool isLog;
+		private readonly double min;
+		private readonly double max;
+		private readonly int plotHeight;
+
+		internal ColumnHeightScale(AxisScale3 axis, int plotHeight)
+		{
+			this.axis = axis;
+			this.plotHeight = plotHeight;
+			isLog = axis.IsLogScale();
+			min = isLog ? axis.ToLogValue(axis.MinValue()) : axis.MinValue();
+			max = isLog ? axis.ToLogValue(axis.MaxValue()) : axis.MaxValue();
+		}
+
+		internal bool IsOffLogScale(double value)
+		{
+			return isLog && value <= 0d;
+		}
+
+		// Values without a logarithm are pinned to the low end of the axis.
+		internal double PositionOf(double value)
+		{
+			if (!isLog)
+				return value;
+			return value <= 0d ? min : axis.ToLogValue(value);
+		}
+
+		internal double UpperReach(double value, double amount)
+		{
+			if (!isLog)
+				return amount;
+			if (value <= 0d)
+				return 0d;
+			return PositionOf(value + amount) - PositionOf(value);
+		}
+
+		internal double LowerReach(double value, double amount)
+		{
+			if (!isLog)
+				return amount;
+			if (value <= 0d)
+				return 0d;
+			double reach = PositionOf(value) - PositionOf(value - amount);
+			// A value below the axis minimum lies under the pinned end, so nothing is left to draw.
+			if (value - amount <= 0d)
+				reach = Math.Max(0d, reach);
+			return reach;
+		}
+
+		internal float ToPixels(double distance)
+		{
+			return (float)distance / (float)(max - min) * plotHeight;
+		}
+	}
 }
